The styling and event helpers on this form can attach handlers to count bars, controls, check boxes, grids and forms, but offer no way to take one off again. Code that fills grid cells or sets a check box itself therefore sets off the handlers meant for the user, and a handler registered twice cannot be brought back to one run. Every event that can be attached through these helpers should also be detachable, with the same arguments and the same type rules. Existing helpers must behave exactly as they do now, and the comments should describe both directions.

The header comment sums up what this code is for: each static method takes its target as object, casts it to one concrete type, then writes one property or adds one handler. For properties that is enough, because a second call with another value overwrites the first. For events it is only half of the job. The attaching methods all end in a += on an event, and nothing in that description covers the opposite operation.

The place where this hurts most is the grid. The comment on the cell events already says that CellValueChanged also fires when code changes a value, so its handler may run during programmatic updates. That is a warning without a remedy. Someone who attaches a recalculation through AddGridCellValueChanged and then fills cells from code gets the recalculation on those assignments too, and the helpers give them no means of stopping it.

The check box has the same shape of problem. AddCheckBoxCheckedChanged attaches an EventHandler to CheckedChanged, and that event is raised for assignments to Checked as well as for clicks. Code that restores a saved state wants to set the value quietly, which normally means detaching the handler, assigning, and attaching it again.

Then there is repeated attachment. Because AddControlMouseEnter uses +=, calling it twice with the same handler leaves two entries in the invocation list, and the handler runs twice each time the pointer enters the control. Today that state cannot be reduced through these helpers, whether the second call was deliberate or a slip.

A caller could write the -= itself, but only by repeating the cast of both the target and the handler. The point of these helpers is that the caller holds plain object references and leaves the casts to them. Making detaching the one operation that needs the concrete types would defeat that, so I want it to sit beside the attaching methods and take the same two object parameters.

I consider a Boolean on the existing methods that chooses between adding and removing. I reject it because a call named AddFormLoad that removes something reads badly, and because changing a signature can disturb anything that binds to the method by its exact shape. I also consider letting the attaching methods detach first, so that duplicates never arise. That would silently change what a double registration does today, and it would still not help the grid case. Separate Remove methods leave the present ones alone.

The new bodies mirror the old ones: the same cast on the target, the same delegate type on the handler, and -= in place of +=. RemoveCountBarItemMouseLeave casts to MyCountBar.ItemMouseLeaveHandler just as its counterpart does, so a delegate of another type with matching parameters fails with InvalidCastException in both directions. I prefer that to a silent miss, since a detach that quietly does nothing is hard to notice.

To make the grid case concrete, suppose a handler is attached to CellValueChanged and code assigns new values to 3 cells. With the present helpers the handler runs for each of those changes, so 3 times. With the new ones the code calls RemoveGridCellValueChanged, assigns the 3 values, and calls AddGridCellValueChanged again. The handler runs 0 times during the update, and the next change the user makes reaches it once.

For double registration, take a panel whose MouseEnter handler has been attached twice. One entry of the pointer gives 2 runs today and there is no helper call that lowers the number. After one call to RemoveControlMouseEnter the same movement gives 1 run, after a second call 0, and a third call changes nothing, because removing a delegate that is not in the list is a no-op in .NET.

Delegate matching deserves a sentence in the comments. C# compares delegates by target and method, not by reference, so a caller may build a fresh EventHandler over the same instance method and still detach the earlier one. An anonymous method is the awkward case: writing the same lambda out again normally produces a delegate that does not match, so such a caller has to keep the one it attached. A null handler passes the cast and leaves the event as it was.

The form events have their own timing. Detaching from Load is useful only before the form is first shown, so I say so next to that method. For FormClosing, a detached handler no longer gets a say in whether the form closes. If a handler detaches another one while the event is being raised, the raise already under way normally still completes with the old list, since invocation lists are immutable.

I want the full set, not just the grid and the check box. If only some events could be detached, every reader would have to remember which, and the header could not state a simple rule. Ten methods is a modest amount of code with no branching. The header gets a sentence that says each attaching method has a detaching counterpart with the same arguments, and the grid comment now names the remedy along with the warning.

On compatibility, the additions are internal static methods with new names, and no existing signature or body changes. Elsewhere in the program the form is constructed without arguments and its static Add_修正明细 is called from the simpler stock count, and neither touches these helpers by a changed name. What still has to be checked is that no other part of the class already declares a method with one of the new names and the same parameters; I think that is unlikely.

A test should pin down behaviour and not just that the calls compile. With a CheckBox, attach a counting handler, toggle Checked and expect 1, detach it, toggle again and expect the count to stay at 1. Attach twice, detach once, toggle, and expect one further run. Detaching a handler that was never attached should not throw, and passing an Action where an EventHandler is required should throw InvalidCastException. A DataGridView with one text column can cover the programmatic update in the same manner.

@@ -1,11 +1,12 @@
 /*
- * Sets single properties and attaches event handlers on form, grid, splitter, panel, button, label
- * and count-bar objects. Each static method takes its target as object, casts it to one concrete
- * type, then writes one property or adds one handler. Because the parameters are typed object,
- * type checks happen only at run time. An argument of the wrong type throws InvalidCastException
- * at the cast. A handler must be of the exact delegate type named in the cast, not just one with a
- * matching signature. The GetPanelStyle methods return ElementStyle objects, which the SetStyle
- * methods then cast back and edit.
+ * Sets single properties and attaches or detaches event handlers on form, grid, splitter, panel,
+ * button, label and count-bar objects. Each static method takes its target as object, casts it to
+ * one concrete type, then writes one property or adds or removes one handler. Because the
+ * parameters are typed object, type checks happen only at run time. An argument of the wrong type
+ * throws InvalidCastException at the cast. A handler must be of the exact delegate type named in
+ * the cast, not just one with a matching signature. Each method that adds a handler has a Remove
+ * counterpart, which takes the same two arguments and undoes one such call. The GetPanelStyle
+ * methods return ElementStyle objects, which the SetStyle methods then cast back and edit.
  */
 using System;
 using System.Windows.Forms;
@@ -181,6 +182,24 @@
         }
 
         /// <summary>
+        /// Undoes one AddCountBarItemMouseEnter call. The cast is as strict as when adding: a
+        /// delegate that is not a MyCountBar.ItemMouseEnterHandler throws InvalidCastException.
+        /// </summary>
+        internal static void RemoveCountBarItemMouseEnter(object countBar, object handler)
+        {
+            ((MyCountBar)countBar).ItemMouseEnter -= (MyCountBar.ItemMouseEnterHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddCountBarItemMouseLeave call; the handler must be a
+        /// MyCountBar.ItemMouseLeaveHandler instance.
+        /// </summary>
+        internal static void RemoveCountBarItemMouseLeave(object countBar, object handler)
+        {
+            ((MyCountBar)countBar).ItemMouseLeave -= (MyCountBar.ItemMouseLeaveHandler)handler;
+        }
+
+        /// <summary>
         /// Adds rather than replaces, so registering the same handler twice makes it run twice per
         /// event.
         /// </summary>
@@ -192,6 +211,24 @@
         internal static void AddControlMouseEnter(object control, object handler)
         {
             ((Control)control).MouseEnter += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one registration per call, so a handler that was added twice still runs once
+        /// per event afterwards. Delegates match by target and method, so the handler need not be
+        /// the same instance that was added. A handler that is not attached is ignored.
+        /// </summary>
+        internal static void RemoveControlMouseLeave(object control, object handler)
+        {
+            ((Control)control).MouseLeave -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddControlMouseEnter call, by the same rules as RemoveControlMouseLeave.
+        /// </summary>
+        internal static void RemoveControlMouseEnter(object control, object handler)
+        {
+            ((Control)control).MouseEnter -= (EventHandler)handler;
         }
 
         internal static void SetPanelCanvasColor(object panel, Color value)
@@ -340,8 +377,18 @@
         }
 
         /// <summary>
+        /// Lets code set Checked without running the handler: remove it, set the value, then attach
+        /// it again with AddCheckBoxCheckedChanged.
+        /// </summary>
+        internal static void RemoveCheckBoxCheckedChanged(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// CellEndEdit fires when a cell leaves edit mode. CellValueChanged, below, also fires when
-        /// code changes a value, so its handler may run during programmatic updates.
+        /// code changes a value, so its handler may run during programmatic updates unless
+        /// RemoveGridCellValueChanged takes it off first.
         /// </summary>
         internal static void AddGridCellEndEdit(object grid, object handler)
         {
@@ -351,6 +398,25 @@
         internal static void AddGridCellValueChanged(object grid, object handler)
         {
             ((DataGridView)grid).CellValueChanged += (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddGridCellEndEdit call. The CellValueChanged handlers of the grid stay
+        /// attached, even if the same delegate was added to both events.
+        /// </summary>
+        internal static void RemoveGridCellEndEdit(object grid, object handler)
+        {
+            ((DataGridView)grid).CellEndEdit -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Lets code fill cells without running the handler for each value. Attach it again with
+        /// AddGridCellValueChanged once the update is done, or later edits by the user will not
+        /// reach it either.
+        /// </summary>
+        internal static void RemoveGridCellValueChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValueChanged -= (DataGridViewCellEventHandler)handler;
         }
 
         /// <summary>
@@ -412,11 +478,38 @@
         }
 
         /// <summary>
+        /// Undoes one AddFormClosing call. Once removed, the handler can no longer cancel the close
+        /// through e.Cancel.
+        /// </summary>
+        internal static void RemoveFormClosing(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddFormClosed call. The handler must be a FormClosedEventHandler; the
+        /// delegate type used for FormClosing is a different one and fails at the cast.
+        /// </summary>
+        internal static void RemoveFormClosed(object form, object handler)
+        {
+            ((Form)form).FormClosed -= (FormClosedEventHandler)handler;
+        }
+
+        /// <summary>
         /// Load fires once, before the form is first shown.
         /// </summary>
         internal static void AddFormLoad(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddFormLoad call. This is useful only before the form is first shown, because
+        /// the handler has already run after that.
+        /// </summary>
+        internal static void RemoveFormLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         /// <summary>
